BindAllJoinedGroupID and BindMyCreateGroupID each carry their own full copy of the code that loads groups and sets up the group combo: the query call, the empty check, the data source, the display and value members, and the loop that hides columns. Only the condition differs. Any change to how a group combo looks or behaves must be made twice, and a missed copy would make the two pickers drift apart. Please have that setup live in one place, with both public methods keeping their signatures, their conditions and exactly what they do to the combo today.

Both methods do one thing of their own and then a larger thing in common. Their own part is the condition string: BindAllJoinedGroupID selects groups through a subquery on the group-member table, and BindMyCreateGroupID selects groups by OwnerID. Everything after that is the same statement for statement. Each calls CargoLayer.GetCGroupByCondition, checks for at least one row, binds the default view, sets GroupName and CGroupID as display and value members, and hides every column whose key is not GroupName.

The cost is in upkeep, not in wrong results. I find no present difference in behaviour between the two copies. But the rule that a group combo shows names and yields IDs is a single rule, and it is written down twice. If someone later wants a second visible column, or a different reaction to an empty result, nothing in BindAllJoinedGroupID points at the other copy of the code. The comment explaining the column hiding already sits in only one of them, which is how such copies start to separate.

The natural seam is the condition string. It is the only value that differs by the time the query runs, so I want a private BindGroupCombo that takes the combo and a finished condition and does the rest. Each public method then reads as what it really is: a choice of which groups to offer. BindAllJoinedGroupID and BindMyCreateGroupID keep their names, parameters and void return, which matters because the inquiry group control and the deal form call them directly with an UltraCombo and the current operator ID.

I considered one public method with a flag for joined or owned groups. That would also remove the copy, but it would either force callers to change or leave the two old methods as wrappers around a flag, and a bare true or false at a call site says less than the present names do. Passing the condition also avoids a branch inside the shared code. Having one of the methods call the other does not work at all, since each builds its own condition.

I also leave the condition strings exactly as they stand, including the leading spaces and the tab before the equals sign. It is tempting to tidy them into one common format while I am here, but the two filters have different shapes, and the text handed to the data layer is not what is duplicated. Keeping them untouched means the query each method sends is the same string as before, so there is nothing to recheck on the database side.

Take an operator ID of OP1 passed to BindMyCreateGroupID. The condition becomes two spaces, where OwnerID, a tab, = 'OP1' and a trailing space. Suppose the query returns two rows with the columns CGroupID, GroupName and OwnerID. The present lines bind both rows, set the members, and leave CGroupID and OwnerID hidden with GroupName visible. Under the new lines the same condition goes to BindGroupCombo, which makes the same calls in the same order, so the combo again lists two names and returns the CGroupID of the chosen one.

Now take an operator OP2 who has joined no group and pass it to BindAllJoinedGroupID. The query gives zero rows, the test for a count above zero fails, and the combo is not touched at all: whatever data source it had before stays in place. That may look odd for a combo that is bound a second time, yet it is what happens today in both methods, and clearing the combo would be a visible change. I keep the check as it is and state the rule once, on the shared method, where it now applies to both.

The casts to UltraGridBase and UltraDropDownBase move across unchanged. They look redundant on an UltraCombo, and probably are, but dropping them could bind to a redeclared member if the control has one, and it would gain nothing for this purpose. I likewise add no new check on the returned DataSet: a null result fails in the shared method just as it fails in each copy now.

The summaries need a small correction to match. The sentence about an empty result belongs with the shared method instead of with BindAllJoinedGroupID alone. BindMyCreateGroupID describes itself as the same binding as its sibling, which makes a reader open a second method to learn what the first one does; it can simply say which groups it offers, and keep the useful distinction between created and joined groups.

A test should pin down both public methods rather than the private one. For each, with at least one matching group, GroupName is the display member, CGroupID is the value member, and GroupName is the only column not hidden. With no match, a data source assigned beforehand is still there afterwards. It is also worth asserting the exact condition each method sends, if the data layer can be replaced in a test, which still has to be checked because the calls are static.

@@ -153,13 +153,12 @@
         }
 
         /// <summary>
-        /// Fills the combo with every group the operator belongs to, using a subquery on the
-        /// group-member table. When no group matches, the combo's previous data source is left
-        /// untouched.
-        /// </summary>
-        public static void BindAllJoinedGroupID(UltraCombo uc, string operatorID)
-        {
-            string condition = string.Format("  where CGroupID IN (SELECT distinct(CGroupID) FROM RENRILIACargoCRM..CGroupMember WHERE OperatorID\t= '{0}' )", EscapeSqlValue(operatorID));
+        /// Loads the groups matching the condition and binds them to the combo, with GroupName
+        /// shown and CGroupID as the value. When no group matches, the combo's previous data
+        /// source is left untouched.
+        /// </summary>
+        private static void BindGroupCombo(UltraCombo uc, string condition)
+        {
             DataSet ds = CargoLayer.GetCGroupByCondition(condition);
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -180,27 +179,23 @@
         }
 
         /// <summary>
-        /// Same binding as BindAllJoinedGroupID, but it selects groups whose OwnerID is the
-        /// operator, meaning groups the operator created, not groups they joined.
+        /// Fills the combo with every group the operator belongs to, using a subquery on the
+        /// group-member table.
+        /// </summary>
+        public static void BindAllJoinedGroupID(UltraCombo uc, string operatorID)
+        {
+            string condition = string.Format("  where CGroupID IN (SELECT distinct(CGroupID) FROM RENRILIACargoCRM..CGroupMember WHERE OperatorID\t= '{0}' )", EscapeSqlValue(operatorID));
+            BindGroupCombo(uc, condition);
+        }
+
+        /// <summary>
+        /// Fills the combo with the groups whose OwnerID is the operator, meaning groups the
+        /// operator created, not groups they joined.
         /// </summary>
         public static void BindMyCreateGroupID(UltraCombo uc, string operatorID)
         {
             string condition = string.Format("  where {0}\t= '{1}' ", "OwnerID", EscapeSqlValue(operatorID));
-            DataSet ds = CargoLayer.GetCGroupByCondition(condition);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                ((UltraGridBase)uc).DataSource = ds.Tables[0].DefaultView;
-                ((UltraGridBase)uc).DataBind();
-                ((UltraDropDownBase)uc).DisplayMember = "GroupName";
-                ((UltraDropDownBase)uc).ValueMember = "CGroupID";
-                foreach (UltraGridColumn c in ((UltraGridBase)uc).DisplayLayout.Bands[0].Columns)
-                {
-                    if (c.Key != "GroupName")
-                    {
-                        c.Hidden = true;
-                    }
-                }
-            }
+            BindGroupCombo(uc, condition);
         }
 
         /// <summary>
